Cards dealt from the deck do not always land in the hand the same way. How long a card flies and how far it turns depend on the frame rate. On a fast machine a card can be handed over to its hand while still visibly tilted. On a slow one the flight drags on for seconds. The player's own cards (hand 2) also swing more than half a turn the long way round. Each card should take the same time to arrive at any frame rate, turn the shorter way to its hand's angle, and always end upright for its hand.

Each drawn card is created at the deck tilted to -137 degrees. `moveCardToHand` then flies it toward its placeholder in the track and turns it toward the angle stored for its hand in `rotations`. After that the coroutine sets `followAssignedObject` so that Card.Update takes over. The flight is a `for` loop of exactly 100 steps. Each step calls `Vector3.SmoothDamp` with a smooth time of `10 * Time.deltaTime` and calls `Vector3.MoveTowards` on the Euler angles by `800 * Time.deltaTime`. It then waits with `WaitForSeconds(0.005f)`.

The first weakness is that the loop counts steps, not time. `WaitForSeconds(0.005f)` resumes no earlier than the next frame. When frames are shorter than 0.005 seconds, it can also span several frames. Yet each step only advances by one frame's `Time.deltaTime`. So the distance covered per second and the total flight both change with the frame rate. None of it reflects how long the card has really been travelling.

The second weakness is the smooth time. Passing `10 * Time.deltaTime` means the smoothing is about 0.167 seconds at 60 frames per second. At higher frame rates it is a fraction of that, and at low ones it is much longer. The same card therefore eases in with a different feel on every machine. `SmoothDamp` already reads `Time.deltaTime` internally, so it wants a smooth time given in seconds.

The third weakness is the rotation. `localRotation.eulerAngles` is read back in the 0 to 360 range, so the start reads as 223. `Vector3.MoveTowards` treats that as a plain number and knows nothing of the seam at 360. For hand 1 (270), hand 3 (90) and hand 4 (180), the straight numeric path is also the short one: 47, 133 and 43 degrees. For hand 2 the target is 0, so the card turns 223 degrees downward instead of 137 degrees up through 360. Hand 2 is the one the player owns and watches most.

Together these give concrete failures. Take a frame time of 0.002 seconds. Each step then waits about three frames but turns only 800 × 0.002 = 1.6 degrees. One hundred steps turn at most 160 degrees. A hand-2 card goes from 223 to about 63 degrees and is handed to Card.Update at that angle. All the rotating in this flow happens in this coroutine, so the leftover tilt is probably never corrected. At 60 frames per second the same card does finish, but only after about 17 steps of turning the long way. At 20 frames per second the 100 steps take at least five seconds before `followAssignedObject` is set, long after the card has visibly arrived.

My plan is to time the flight in seconds. I record `Time.time` when the coroutine starts and loop while less than a fixed duration has passed. I step once per frame with `yield return null`, so the `Time.deltaTime` used by both the turn and `SmoothDamp` matches the time that has really passed since the last step. `SmoothDamp` gets a constant smooth time. The rotation uses `Mathf.MoveTowardsAngle` on the z angle alone, toward `rotations[hand - 1].z`. That function works from `DeltaAngle`, so it always takes the shorter way round, and it returns the target exactly once within one step's reach. The result is rebuilt with `Quaternion.Euler(0, 0, angle)`. Cards only ever turn about z, and the old code's x and y components were already zero throughout.

The code itself suggests a couple of alternatives. One is to loop until the card is within some distance of its placeholder. But `SmoothDamp` only approaches its target asymptotically, and the placeholder moves while other cards arrive, as the existing comment says. A threshold in world units would also depend on how the canvas is scaled, so a fixed duration is more predictable. Another is to keep `WaitForSeconds(0.005f)` and add up real elapsed time. That would still leave the per-step deltas mismatched with the time actually waited. I also considered snapping to the final angle after the loop. But at 800 degrees per second, a turn of at most 180 degrees completes in under a quarter of a second. The flight lasts much longer, so `MoveTowardsAngle` has always landed exactly on the target by then, and a snap would add nothing.

I want the pacing to stay close to what players see today at a typical 60 frames per second. There, 100 steps last about 1.67 seconds with a smooth time of about 0.167 seconds. I will keep the values as private constants on the class: a flight of 1.6 seconds, a smooth time of 0.16 seconds and a turn speed of 800 degrees per second. Keeping them private changes nothing for the scene setup code that assigns the public references. Every existing `DrawCard` caller keeps calling it the same way and gets the same card, name, sprite and placeholder as before.

For hands 1, 3 and 4 the turning direction is unchanged, because the numeric path was already the short one. Only hand 2 changes, turning up from 223 to 360 instead of down to 0. The `try`/`catch` around the step stays as it is. If the card or its placeholder is destroyed mid-flight, for example by the over-limit trimming in `DrawCard`, the exception is still logged and the coroutine still stops. The first step still runs synchronously inside `DrawCard`, since the elapsed time is zero there. With the time scale at zero, `Time.time` stands still and the flight waits, just as `WaitForSeconds` waited before.

Several comments have to follow the new behaviour. The file header says a coroutine flies the card to its placeholder. It should now say the flight takes a fixed time and turns the shorter way. The comment at the `Instantiate` call should say the same about the turn. The comment inside the loop explains that the angle reads back as 223 and that hand 1 turns up toward 270. It should instead explain how the seam at 360 is crossed for hand 2. The new loop header and the per-frame yield each get a short comment saying why they are timed that way.

Two examples under the new lines. For a hand-2 card at 60 frames per second, `DeltaAngle(223, 0)` is 137, so the card turns up 13.3 degrees per frame. It reaches 360, the same as 0, on about the eleventh frame and is followed by Card.Update after 1.6 seconds. At a frame time of 0.002 seconds the same card turns 1.6 degrees per frame and finishes in about 86 frames, roughly 0.17 seconds. It is likewise handed over after 1.6 seconds, upright instead of at 63 degrees.

A test should draw a card to hand 2 and advance frames past the flight duration. It should then check that the card's z angle is 0 modulo 360 and that `followAssignedObject` is true. It should run at both a low and a high fixed frame time and check that the handoff happens at the same elapsed time. It should also sample the angle early in a hand-2 flight and check that it rises above 223 rather than falling. Hand 3, already drawn in the job tests, should still settle at 90 degrees.

@@ -2,7 +2,8 @@
  * Creates cards and deals them to hands. DrawCard gets a random face sprite from GenerateCard and
  * creates two objects: a card under the hand and a placeholder under that hand's track, which is
  * child 0. Both are named after the sprite, and a coroutine flies the card to its placeholder
- * before handing it to Card.Update to follow. Hand 2 receives face-up cards it owns, while the
+ * for a fixed number of seconds, turning it the shorter way to its hand's angle, before handing
+ * it to Card.Update to follow. Hand 2 receives face-up cards it owns, while the
  * other hands receive the card back. A message appears for a while whenever a hand exceeds the
  * card limit.
  */
@@ -24,6 +25,13 @@
     public static Deck instance;
 
     private float currentMaxCardsMessageDuration;
+
+    // Seconds a new card flies toward its placeholder before Card.Update takes over.
+    private const float cardFlightDuration = 1.6f;
+    // Smoothing time, in seconds, that SmoothDamp uses to pull the card toward its placeholder.
+    private const float cardFlightSmoothTime = 0.16f;
+    // Fastest turn, in degrees per second, from the deck's tilt to the hand's angle.
+    private const float cardTurnSpeed = 800f;
 
     private void Awake()
     {
@@ -75,7 +83,7 @@
 
         Sprite newSprite = GameManager.instance.GetComponent<GenerateCard>().CreateCard(); //Creates a sprite using the GenerateCard script
         // The card appears at the deck tilted -137 degrees and is turned toward its hand's angle
-        // by moveCardToHand.
+        // by moveCardToHand, whichever way round is shorter.
         GameObject newCard = Instantiate(cardPrefab, transform.position, Quaternion.Euler(0, 0, -137), cardsParent.GetChild(hand - 1)); //Creates the prefab newly created card, and set's it as a child object of the corresponding track.
         // The placeholder is appended at the end of the track, so the newest card takes the last
         // slot in the layout.
@@ -121,22 +129,30 @@
         Vector3[] rotations = { new Vector3(0, 0, 270), new Vector3(0, 0, 0), new Vector3(0, 0, 90), new Vector3(0, 0, 180) }; //Goes from right, center, left, top in an array to determine the rotation of the card based on the hand.
         RectTransform cardTrans = card.GetComponent<RectTransform>();
 
-        for(int i = 0; i < 100; i++)
+        // The flight is timed in seconds instead of counted in steps, so it lasts as long at any
+        // frame rate.
+        float flightStart = Time.time;
+
+        while (Time.time - flightStart < cardFlightDuration)
         {
             try
             {
                 // The placeholder's position is read on every step because the track layout can
                 // move it while other cards arrive.
-                cardTrans.position = Vector3.SmoothDamp(cardTrans.position, card.GetComponent<Card>().assignedObjectInTrack.transform.position, ref velocity, 10 * Time.deltaTime);
+                cardTrans.position = Vector3.SmoothDamp(cardTrans.position, card.GetComponent<Card>().assignedObjectInTrack.transform.position, ref velocity, cardFlightSmoothTime);
                 // Euler angles are read back in the 0–360 range, so the -137 start appears as 223.
-                // For hand 1 it then turns up toward 270 at no more than 800 degrees per second.
-                cardTrans.localRotation = Quaternion.Euler(Vector3.MoveTowards(cardTrans.localRotation.eulerAngles, rotations[hand - 1], 800 * Time.deltaTime)); //Rotates the card based on the hand to make it look like a player is holding it.
+                // MoveTowardsAngle crosses the 0/360 seam when that is shorter, so hand 2 turns 137
+                // degrees up to 360 instead of 223 degrees down to 0, while hands 1, 3 and 4 turn
+                // the same way as before, at no more than cardTurnSpeed degrees per second.
+                float angle = Mathf.MoveTowardsAngle(cardTrans.localRotation.eulerAngles.z, rotations[hand - 1].z, cardTurnSpeed * Time.deltaTime);
+                cardTrans.localRotation = Quaternion.Euler(0, 0, angle); //Rotates the card based on the hand to make it look like a player is holding it.
             } catch(System.Exception e)
             {
                 Debug.Log(e);
                 yield break;
             }
-            yield return new WaitForSeconds(0.005f);
+            // One step per frame keeps Time.deltaTime equal to the time that passed since the last step.
+            yield return null;
         }
         //Pseudo-parents the SmoothDamp function above to handle it's assighned object in it's track.
         //Also makes it easier to simulate the cards moving to the specified track, card by card.
